When the league redirect slide is opened with a division but without a group or forced premier division setting, it still passes values for both on to the tournament page, as if the caller had chosen them. The destination should only receive the settings that were actually supplied.

The branch is entered on `po.Has("division_num")` alone, yet it then reads `group` and `forced_pd` without asking whether either is there. The group is always added to the fresh options, and `forced_pd` is always added when the level is not normal. The destination therefore cannot tell a caller who asked for a particular group from one who said nothing about it. Whatever `GetInt` and `GetBool` give for a missing key, probably 0 and false, becomes an explicit request.

Take options holding `division_num` 3 and a `division_type` that resolves to a non-normal level, with nothing else. Today the super league page probably gets `group` 0 and `forced_pd` false alongside the division. With the new behaviour it gets only the number and type. If the same options also hold `group` 2 and `forced_pd` true, both are forwarded with those values, exactly as now. For a normal level `forced_pd` is still not passed on, whether or not it was supplied.

I test each optional key with `Has`, the same check that already guards the division, and read it right where it is forwarded. Keeping the reads at the top and comparing against 0 or false before adding would be wrong: a caller may legitimately send group 0 or an explicit false, and those must go through. Reading inside the check also means a value left in `groupNumber` or `forcedPremierDivision` from an earlier showing is never forwarded. I leave `division_type` unconditional, because `ClubLeagueTypeFromToken` needs it together with the number to choose the page.

The comment about `forced_pd` has to say that it is forwarded only when supplied. It still has to be checked that both tournament pages accept a division without a group; they probably treat a missing key as unspecified. A test should cover each optional key present and absent, an explicit 0 and false, and a normal level with `forced_pd` supplied.

@@ -46,8 +46,6 @@
         {
             divisionNumber = po.GetInt("division_num");
             leagueType = po.GetString("division_type");
-            groupNumber = po.GetInt("group");
-            forcedPremierDivision = po.GetBool("forced_pd");
 
             // Derives the league level from the division type and number, and this level picks the
             // destination page.
@@ -56,13 +54,23 @@
             PageOptions pageOptions = new PageOptions();
             pageOptions.Add("division_num", divisionNumber);
             pageOptions.Add("division_type", leagueType);
-            pageOptions.Add("group", groupNumber);
+            // group is optional: forward it only when the caller supplied it, so that the
+            // destination can tell a missing group from a requested one.
+            if (po.Has("group"))
+            {
+                groupNumber = po.GetInt("group");
+                pageOptions.Add("group", groupNumber);
+            }
 
-            // forced_pd is forwarded only to the super league page; the normal league page
-            // receives just division, type and group.
+            // forced_pd is optional too, and is forwarded only to the super league page; the
+            // normal league page receives just division, type and, when supplied, group.
             if(typeOfLeagueCurrent != Club.LeaguelLevelType.normal)
             {
-                pageOptions.Add("forced_pd", forcedPremierDivision);
+                if (po.Has("forced_pd"))
+                {
+                    forcedPremierDivision = po.GetBool("forced_pd");
+                    pageOptions.Add("forced_pd", forcedPremierDivision);
+                }
                 PageManager.Instance.ShowPage(PageState.Page_Tournaments_SuperLeague, pageOptions, false, 0);
             }
             else
